A proxy window keeps whatever connection its session had when the window was built. A window created before the session connects, or kept after the session reconnects, sends through a missing or dead connection. Windows should always use the session's current connection.

Every call in this class that talks to the client goes through the private `connection` field, for example `connection.Send(message)` followed by `connection.CheckForError(...)`. The constructor fills that field once with `connection = session.Connection`, and the doc comment on the field says as much. The window also keeps the `session` itself, so it has what it needs to look the connection up again. The main window is built by the user interface with `new ProxyWindow(this, mainWindowNumber, Session)`, probably early in the interface's life. It therefore lives as long as the session and carries a snapshot of the connection from that moment.

Here is what happens today. If `session.Connection` is null when the window is built, every later Show, AddTab, SplitPane and so on throws NullReferenceException, even once the session is connected. If the session later moves from connection A to connection B, the window keeps sending to A. With the change, both cases send through whatever `session.Connection` is at the time of the call, so the first case works once the session is connected and the second goes to B.

The obvious alternative is to replace `connection` with `session.Connection` at each of the many call sites. That touches every method and invites a missed one. Instead I turn `connection` into a private read-only property that returns `session.Connection`. All existing uses, including the `CheckForError` calls, keep working unchanged, and the constructor no longer assigns it. The field's comment currently promises the opposite behaviour, so it has to be rewritten to describe the lookup on each call. The class header still says messages go "through the session's connection", which becomes more accurate.

A side effect is that a null `session` no longer fails in the constructor. It fails on the first call that reaches the connection. Nothing that passes a real session is affected, and `WindowNumber` and `UserInterface` still answer without touching the connection. A test should build a window, then replace the session's connection, then call something like `SetFocus("Left")`. It should check that the message went over the new connection.

@@ -16,17 +16,18 @@
     private int windowNumber;
     private Session session;
     /// <summary>
-    /// Read from session.Connection once, in the constructor, so every later call uses the
-    /// connection the session had at that moment.
-    /// </summary>
-    private Connection connection;
+    /// Read from session.Connection on every call, so a window made before the session was
+    /// connected, or kept across a reconnect, always talks over the session's current connection.
+    /// </summary>
+    private Connection connection {
+      get { return session.Connection; }
+    }
 	private ProxyUserInterface ui;
 
 	internal ProxyWindow(ProxyUserInterface ui, int windowNumber, Session session) {
 		this.ui = ui;
         this.windowNumber = windowNumber;
 		this.session = session;
-		connection = session.Connection;
     }
 
     public int WindowNumber {
